An opcode definition knows its instruction template but cannot say whether some machine code is an encoding of it. The only help is a prefix length, and a prefix stops at the first parameter, so opcodes that differ only in a fixed byte after a displacement look the same.

A definition should answer whether given bytes start with its encoding, pick the best fit among itself and its alternatives, and hand back the bytes that hold a given parameter, refusing bytes that do not match. Definitions without fixed bytes, such as the unknown sentinel, must never match. Existing behaviour stays as it is.

The definition holds everything needed to recognise its own encoding. InstructionTemplate is a list of nullable bytes, so some positions carry a value and others do not, and the parameters record where in the template they sit. Nothing puts the two together for a caller who has raw bytes in hand. The existing IsMatch takes an Opcode and is described as checking the number and type of parameters, which is a question about syntax and not about machine code.

What exists for bytes is PrefixLength, documented as the leading portion of the template used for prefix matching. The constructor comment says the prefix ends where the first parameter begins. That is enough to start a search but not to finish one, because a Z80 template can carry on with fixed bytes after a parameter.

The indexed bit instructions show it well. Take a template of DD, CB, a free displacement byte, then 46, and a second one that ends in 4E instead. The displacement begins at offset 2, so both have a prefix length of 2, and the prefix is DD CB in both. Given the bytes DD CB 05 4E, a comparison of prefixes accepts both definitions. Only the byte at offset 3 separates them, and a caller has to go back to the template to look at it.

I know that the disassembler's lookup already walks InstructionTemplate one position at a time and treats definitions differently according to ParametersAreTrailing. So the knowledge of how a template relates to bytes is partly living outside the type that owns the template. I want the definition to answer the question itself; whether that lookup should later lean on it is a separate decision, and I leave it alone here.

The obvious implementation loops over the template, skips nulls and compares the rest. It would work, but the four-byte limit in the constructor suggests something neater: a template always fits in 32 bits. I can pack the fixed bytes into one unsigned value and keep a mask that has FF wherever the template has a byte and zero wherever it is null. Matching is then one masked comparison, and the number of fixed bytes falls out of the mask as a population count divided by eight.

That also gives the limit a reason. Today the check compares with a bare 4. Once the template is packed into a uint, exceeding four positions would silently shift bytes into the wrong place, so I name the limit next to the packed fields and let the check use the name. The bound is still four, and the NotSupportedException below it keeps its type and message, so nobody constructing a definition notices a difference.

Running the earlier example through the new comparison, I put the first byte in the lowest eight bits. The template ending in 46 packs to 0x4600CBDD with a mask of 0xFF00FFFF. The input DD CB 05 4E packs to 0x4E05CBDD, and masking it gives 0x4E00CBDD. That is not equal to 0x4600CBDD, so the definition rejects it, while the one ending in 4E has exactly that value and accepts it. The displacement 05 drops out, as it should.

A simple case behaves as expected too. The tests build a JP definition with the template C3, null, null and a word parameter at offset 1. Its value is 0xC3 and its mask 0xFF. The bytes C3 34 12 match, and so do C3 34 12 00, since anything after the template belongs to the next instruction. The bytes C3 34 do not match, because the input is shorter than the template and half an address is not an encoding of a jump.

The dangerous case is a mask of zero. The Unknown sentinel has an empty template, so a plain masked comparison would compare zero with zero and declare that it matches every input, even an empty one. I reject a zero mask before anything else. Testing the mask rather than the length also covers a template made only of nulls, which carries no evidence about the opcode either. The comment on Unknown says so, because a sentinel that matches everything would be a nasty surprise.

Choosing among a definition and its alternatives needs a rule for overlaps. A definition with more fixed bytes makes a narrower claim, so it should win over one that matches only because more of it is free. When two are equally specific I keep the earlier one, which a strict greater-than gives me. I iterate DefinitionAndAlternatives, which probably yields the main definition first, as its name suggests. When nothing fits I return null rather than Unknown, so that a failed search cannot be confused with a real definition.

Once a match is known, the next thing a reader wants is the operand. I return the slice of the input that the parameter occupies instead of a decoded number. Decoding would have to interpret the parameter's type and Endian, and that belongs with whoever consumes the value. For C3 34 12 the word parameter at offset 1 gives 34 12 in encoded order, assuming Length for a word is 2, which it should be. A parameter whose TemplateOffset is null has no bytes of its own, so it gets an empty span.

Slicing bytes that are not this opcode would return plausible rubbish, so that method checks the match first and throws an ArgumentException naming the opcode. The cost is a repeated masked comparison, which is tiny. Right beside it UnsafeGetParameter deliberately skips bounds checks; I index the array normally instead, since this is not meant to be a hot path and a bad index should fail loudly. For the same reason I give the byte check its own name rather than overloading IsMatch, because the two answer different questions.

The packed pair is computed once in the constructor, so a template list altered afterwards would leave it stale. I accept that: the property is exposed as a read-only list, and a definition is meant to be fixed data. Shifting uses unsigned values throughout, because a byte with its top bit set at the fourth position would otherwise land in the sign bit. The population count comes from BitOperations, which needs System.Numerics.

Tests should pin down the pair of indexed bit templates, checking that each accepts only its own final byte whatever the displacement is. They should cover the JP case with exact, longer and truncated input, and the sentinel against both empty and arbitrary bytes. For the search, I would check that a more specific alternative beats a looser main definition, that a tie goes to the earlier one, and that no fit gives null. For parameter bytes, a templated parameter, one without an offset and a mismatching input cover the three outcomes.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The sentinel has an empty template and no parameters; its key is the highest ushort value.
+    /// Because its template has no fixed bytes, it never matches any machine code.
     /// </summary>
     public static readonly OpcodeDefinition Unknown = new("UNKNOWN",
                                                             ushort.MaxValue,
@@ -21,7 +23,15 @@
                                                             null,
                                                             []);
 
+    // Templates are packed into 32 bits, one byte per template position, so four is the limit.
+    private const int MaximumTemplateLength = 4;
+
     private readonly Parameter[] parameters;
+
+    // The fixed bytes of the template, with the first byte in the lowest eight bits. Positions
+    // that the template leaves open are zero both here and in the mask.
+    private readonly uint templateValue;
+    private readonly uint templateMask;
 
     internal OpcodeDefinition(string name,
                               ushort key,
@@ -31,8 +41,8 @@
                               byte? tStates2,
                               Parameter[] parameters)
     {
-        // No instruction template may be longer than four bytes.
-        if (instructionTemplate.Count > 4)
+        // No instruction template may be longer than the four bytes it can be packed into.
+        if (instructionTemplate.Count > MaximumTemplateLength)
         {
             throw new NotSupportedException($"Opcodes with {instructionTemplate.Count} instructions are not supported.");
         }
@@ -47,6 +57,7 @@
         TStates1 = tStates1;
         TStates2 = tStates2;
         this.parameters = parameters;
+        (templateValue, templateMask) = PackTemplate(instructionTemplate);
 
         var firstTemplateParameter = parameters.FirstOrDefault(p => p.TemplateOffset.HasValue);
         // The prefix ends where the first parameter begins in the template. For a template of four
@@ -67,6 +78,7 @@
 
     /// <summary>
     /// Gets the sequence of instructions that define the operation performed by this opcode.
+    /// A value is a fixed byte of the encoding; null marks a byte that can vary.
     /// </summary>
     public IReadOnlyList<byte?> InstructionTemplate { get; }
 
@@ -98,6 +110,26 @@
     public Parameter UnsafeGetParameter(int index) => Unsafe.Add(ref MemoryMarshal.GetArrayDataReference(parameters), index);
 
     /// <summary>
+    /// Gets the bytes of the specified machine code that hold the value of the parameter at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter in <see cref="Parameters"/>.</param>
+    /// <param name="instructions">Machine code that starts with an encoding of this opcode.</param>
+    /// <returns>The bytes in encoded order, or an empty span if the parameter has no place in the template.</returns>
+    /// <exception cref="ArgumentException">The machine code does not start with an encoding of this opcode.</exception>
+    public ReadOnlySpan<byte> GetParameterBytes(int index, ReadOnlySpan<byte> instructions)
+    {
+        if (!MatchesInstructions(instructions))
+        {
+            throw new ArgumentException($"The machine code does not start with {Name}.", nameof(instructions));
+        }
+
+        var parameter = parameters[index];
+        return parameter.TemplateOffset.HasValue
+            ? instructions.Slice(parameter.TemplateOffset.Value, parameter.Length)
+            : ReadOnlySpan<byte>.Empty;
+    }
+
+    /// <summary>
     /// Gets the length of the instruction template.
     /// </summary>
     public byte Length { get; }
@@ -106,6 +138,11 @@
     /// Gets the length of the leading portion of the instruction template used for prefix matching.
     /// </summary>
     public byte PrefixLength { get; }
+
+    /// <summary>
+    /// Gets the number of fixed bytes in the instruction template, including any that follow a parameter.
+    /// </summary>
+    public int FixedByteCount => BitOperations.PopCount(templateMask) / 8;
 
     internal bool ParametersAreTrailing
     {
@@ -137,6 +174,27 @@
     }
 
     /// <summary>
+    /// Finds which of this definition and its alternatives the specified machine code starts with.
+    /// </summary>
+    /// <remarks>If several definitions match, the one with the most fixed bytes is chosen; a tie goes to the earlier one.</remarks>
+    /// <param name="instructions">The machine code to identify.</param>
+    /// <returns>The matching definition, or null if none matches.</returns>
+    public OpcodeDefinition? FindMatch(ReadOnlySpan<byte> instructions)
+    {
+        OpcodeDefinition? bestMatch = null;
+        foreach (var definition in DefinitionAndAlternatives)
+        {
+            if (definition.MatchesInstructions(instructions) &&
+                (bestMatch is null || definition.FixedByteCount > bestMatch.FixedByteCount))
+            {
+                bestMatch = definition;
+            }
+        }
+
+        return bestMatch;
+    }
+
+    /// <summary>
     /// Determines whether the specified opcode matches the expected number and type of parameters for this operation.
     /// </summary>
     /// <param name="opcode">The opcode to check for a match.</param>
@@ -147,6 +205,45 @@
         !Parameters.Where((parameter, index) => !parameter.IsMatch(opcode.Children[index])).Any();
 
     /// <summary>
+    /// Determines whether the specified machine code starts with an encoding of this opcode.
+    /// </summary>
+    /// <remarks>Every fixed byte of the template is compared, including those after a parameter. Bytes beyond the template are ignored.</remarks>
+    /// <param name="instructions">The machine code to check.</param>
+    /// <returns>true if all fixed bytes agree; false if any differs, if the machine code is shorter than the template, or if the template has no fixed bytes.</returns>
+    public bool MatchesInstructions(ReadOnlySpan<byte> instructions)
+    {
+        // Without fixed bytes the comparison below would accept any input.
+        if (templateMask == 0 || instructions.Length < Length)
+        {
+            return false;
+        }
+
+        var packed = 0u;
+        for (var i = 0; i < Length; i++)
+        {
+            packed |= (uint)instructions[i] << (8 * i);
+        }
+
+        return (packed & templateMask) == templateValue;
+    }
+
+    private static (uint Value, uint Mask) PackTemplate(IReadOnlyList<byte?> template)
+    {
+        var value = 0u;
+        var mask = 0u;
+        for (var i = 0; i < template.Count; i++)
+        {
+            if (template[i] is { } fixedByte)
+            {
+                value |= (uint)fixedByte << (8 * i);
+                mask |= 0xFFu << (8 * i);
+            }
+        }
+
+        return (value, mask);
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object, including its name and parameters.
     /// </summary>
     /// <returns>A string containing the name of the object followed by its parameters, separated by commas. If there are no parameters, only the name is returned.</returns>
